SvgSegmentBuilder can only write a segment as an absolute SVG path command, so every number is tied to the drawing's origin. A caller who wants a path fragment that can be reused at another position has to recompute every coordinate. Please add a public BuildRelativeSegments that takes a run of connected segments and the x and y of the point where the run starts, and returns the whole run as relative commands separated by spaces. Arcs, lines, quadratic and cubic curves must all be covered. What BuildSegment returns today must stay exactly the same.

Each Build method here formats the raw coordinates of its segment and puts them behind a fixed upper-case letter: A, L, Q or C. SVG reads an upper-case command as absolute, so the text is only right at one place in the drawing. The format strings contain both the letter and the coordinate slots, which leaves no point at which another form could be chosen.

Relative commands are the part of the path syntax that solves this. A lower-case a, l, q or c measures its points from where the previous command ended, so a run of them can follow any move command and keep its shape. What the builder lacks is knowledge of that previous end point. The present code stores the finished text and nothing else, and that is the real gap.

Take a run that starts at (10, 10), goes by line to (30, 10) and then by line to (30, 25), with numbers that format as plain integers. Today the two segments give L 30,10 and L 30,25, one call each. The relative form of the run should be l 20,0 l 0,15. The second command depends on the first segment's end point, not only on its own data.

That dependency decides the shape of the entry point. I could add a start point to BuildSegment and let the caller advance it, but the caller would then need the end point of every segment. The four concrete segment types used here all have an EndPoint. Whether the base DrawingSegment exposes one would have to be checked, and a caller holding only the base type might have to find out the concrete type itself. The builder already receives the concrete type in each callback, so it is the natural place to keep the running point. Hence one method that takes the sequence and a start, and one builder that lives through the whole run.

Rewriting the finished absolute text afterwards is another route, and I reject it. It would mean parsing numbers back out of strings, and the arc command mixes radii, an angle and flags with its end point, so the parser would need to know every command's layout. The Build methods know that layout already.

For the state, I keep an origin as two doubles and a flag for the relative form. FormatPoint subtracts the origin from a point before formatting it. In absolute form the origin is zero and never moves, and subtracting zero from a double returns the same value, so the same formula serves both forms without a branch. StoreCommand picks the letter case and, only in relative form, moves the origin to the segment's end point.

The order inside each Build method matters. All points of one command, control points included, are measured from the start of that command, not from each other. So every FormatPoint call has to happen before StoreCommand moves the origin, and the new lines are arranged that way. For a cubic that starts at (10, 0) with control points (10, 5) and (20, 5) and end point (20, 0), the present lines give C 10,5 20,5 20,0, and the relative form gives c 0,5 10,5 10,0. The second control point is 10,5 because it is still taken from (10, 0).

The arc needs care because only part of it is positional. The radii, the rotation angle and the two flags are the same in a and in A, so they must not pass through the subtraction. Only the end point does. With size (10, 5), angle 0, a large clockwise arc and end point (20, 0), the absolute text remains A 10,5 0 1,1 20,0. In a run that starts at (5, 0) the same arc becomes a 10,5 0 1,1 15,0. The example in the summary of BuildArc describes the absolute text only, so it should say so.

Reusing one builder brings a hazard that a fresh builder per segment does not have. The comment on builtSegment says that a segment may call no Build method at all, in which case the field stays null. In a run, the field would still hold the previous command and that command would be written twice. I therefore clear it before each segment and skip a segment that leaves it null. Such a segment also leaves the origin where it was, which is right because nothing was drawn. An empty run gives an empty string.

Precision is the one cost I accept knowingly. If GetFormatDouble rounds, which is probable, each relative offset carries its own small rounding error, and a renderer adds the offsets up, so a long run can drift slightly from the exact end point. Absolute commands do not have this problem, which is a good reason to leave them as the default and make the relative form something a caller asks for. Internally the origin follows the exact end points, so the builder adds no further error of its own.

Compatibility is straightforward. SvgGeometryBuilder appends the result of BuildSegment for a segment, and that call keeps its signature and its text, since the letters, separators and order are unchanged in absolute form. I set the new fields through an object initializer, so I declare no constructor and the class can still be created without arguments as before. The only new dependency is System.Collections.Generic, for the sequence parameter and the list of commands.

The header comment has to follow, because it says that each command is in upper case and absolute. It should tie that statement to BuildSegment and describe the relative run beside it. The remark that a command carries no start point holds for both forms, and in the relative form it is the very reason the caller has to supply one for the first segment.

Tests should pin the absolute text for all four segment kinds first, as that is what existing output relies on. For the relative form I would check the two-line run and the cubic above, an arc whose radii and flags stay untouched by a non-zero start, a quadratic followed by a line so that the origin is seen to move after a curve, and an empty run. A stub segment that calls no Build method, placed between two lines, would prove that no command is repeated.

@@ -1,11 +1,15 @@
 /*
  * Turns one drawing segment into a single SVG path command string. BuildSegment makes a new
  * builder and lets the segment call back the matching Build method, which stores the text.
- * BuildSegment then returns that text. Each command is A, L, Q or C in upper case, which SVG reads
- * as absolute coordinates. Each command carries only control data and an end point; the start
+ * BuildSegment then returns that text. Its command is A, L, Q or C in upper case, which SVG reads
+ * as absolute coordinates. BuildRelativeSegments writes a run of segments as a, l, q or c, which
+ * SVG reads as offsets from the point where the previous command ended.
+ * Each command carries only control data and an end point; the start
  * point is wherever the previous command in the path ended. All numbers go through
  * SvgDrawingContext.GetFormatDouble.
  */
+using System.Collections.Generic;
+
 namespace Belrelio.Drawing.Svg
 {
     public class SvgSegmentBuilder : DrawingSegmentBuilder
@@ -15,6 +19,33 @@
         /// returns null.
         /// </summary>
         private string builtSegment;
+
+        /// <summary>
+        /// The origin stays (0, 0) in absolute form. In relative form it is the point where the
+        /// previous command ended.
+        /// </summary>
+        private double originX;
+        private double originY;
+        private bool isRelative;
+
+        /// <summary>
+        /// Writes connected segments as relative commands separated by spaces. The start point is
+        /// where the path stands before the first segment. A segment that calls no Build method
+        /// adds nothing.
+        /// </summary>
+        public static string BuildRelativeSegments(IEnumerable<DrawingSegment> segments, double startX, double startY)
+        {
+            var builder = new SvgSegmentBuilder { isRelative = true, originX = startX, originY = startY };
+            var commands = new List<string>();
+            foreach (var segment in segments)
+            {
+                builder.builtSegment = null;
+                segment.Build(builder);
+                if (builder.builtSegment != null)
+                    commands.Add(builder.builtSegment);
+            }
+            return string.Join(" ", commands.ToArray());
+        }
 
         public static string BuildSegment(DrawingSegment segment)
         {
@@ -28,7 +59,8 @@
         /// <summary>
         /// The order follows SVG arc syntax: radii, x-axis rotation, large-arc flag, sweep flag,
         /// then the end point. For example, size (10, 5), angle 0, a large clockwise arc and end
-        /// point (20, 0) give A 10,5 0 1,1 20,0 when the numbers format as plain integers.
+        /// point (20, 0) give A 10,5 0 1,1 20,0 in absolute form when the numbers format as plain
+        /// integers. Only the end point differs in relative form, besides the letter case.
         /// </summary>
         public override void BuildArc(DrawingArcSegment arcSegment)
         {
@@ -37,11 +69,11 @@
             var rotationAngle = SvgDrawingContext.GetFormatDouble(arcSegment.RotationAngle);
             var isLargeArc = TranslateLargeArc(arcSegment.IsLargeArc);
             var sweepDirection = TranslateSweepDirection(arcSegment.SweepDirection);
-            var px = SvgDrawingContext.GetFormatDouble(arcSegment.EndPoint.X);
-            var py = SvgDrawingContext.GetFormatDouble(arcSegment.EndPoint.Y);
-            this.builtSegment = string.Format("A {0},{1} {2} {3},{4} {5},{6}", new object[]{
-                sizeWidth, sizeHeight, rotationAngle, isLargeArc, sweepDirection, px, py
+            var endPoint = this.FormatPoint(arcSegment.EndPoint.X, arcSegment.EndPoint.Y);
+            var arguments = string.Format("{0},{1} {2} {3},{4} {5}", new object[]{
+                sizeWidth, sizeHeight, rotationAngle, isLargeArc, sweepDirection, endPoint
             });
+            this.StoreCommand("A", arguments, arcSegment.EndPoint.X, arcSegment.EndPoint.Y);
         }
 
         /// <summary>
@@ -50,9 +82,8 @@
         /// </summary>
         public override void BuildLine(DrawingLineSegment lineSegment)
         {
-            var px = SvgDrawingContext.GetFormatDouble(lineSegment.EndPoint.X);
-            var py = SvgDrawingContext.GetFormatDouble(lineSegment.EndPoint.Y);
-            this.builtSegment = string.Format("L {0},{1}", px, py);
+            var endPoint = this.FormatPoint(lineSegment.EndPoint.X, lineSegment.EndPoint.Y);
+            this.StoreCommand("L", endPoint, lineSegment.EndPoint.X, lineSegment.EndPoint.Y);
         }
 
         /// <summary>
@@ -60,13 +91,10 @@
         /// </summary>
         public override void BuildQuadraticBezier(DrawingQuadraticBezierSegment quadraticBezierSegment)
         {
-            var c1x = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.ControlPoint.X);
-            var c1y = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.ControlPoint.Y);
-            var px = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.EndPoint.X);
-            var py = SvgDrawingContext.GetFormatDouble(quadraticBezierSegment.EndPoint.Y);
-            this.builtSegment = string.Format("Q {0},{1} {2},{3}", new object[]{
-                c1x, c1y, px, py
-            });
+            var control = this.FormatPoint(quadraticBezierSegment.ControlPoint.X, quadraticBezierSegment.ControlPoint.Y);
+            var endPoint = this.FormatPoint(quadraticBezierSegment.EndPoint.X, quadraticBezierSegment.EndPoint.Y);
+            this.StoreCommand("Q", string.Format("{0} {1}", control, endPoint),
+                quadraticBezierSegment.EndPoint.X, quadraticBezierSegment.EndPoint.Y);
         }
 
         /// <summary>
@@ -75,20 +103,38 @@
         /// </summary>
         public override void BuildCubicBezier(DrawingCubicBezierSegment cubicBezierSegment)
         {
-            var c1x = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint1.X);
-            var c1y = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint1.Y);
-            var c2x = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint2.X);
-            var c2y = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.ControlPoint2.Y);
-            var px = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.EndPoint.X);
-            var py = SvgDrawingContext.GetFormatDouble(cubicBezierSegment.EndPoint.Y);
-            this.builtSegment = string.Format("C {0},{1} {2},{3} {4},{5}", new object[]{
-                c1x, c1y, c2x, c2y, px, py
-            });
+            var control1 = this.FormatPoint(cubicBezierSegment.ControlPoint1.X, cubicBezierSegment.ControlPoint1.Y);
+            var control2 = this.FormatPoint(cubicBezierSegment.ControlPoint2.X, cubicBezierSegment.ControlPoint2.Y);
+            var endPoint = this.FormatPoint(cubicBezierSegment.EndPoint.X, cubicBezierSegment.EndPoint.Y);
+            this.StoreCommand("C", string.Format("{0} {1} {2}", control1, control2, endPoint),
+                cubicBezierSegment.EndPoint.X, cubicBezierSegment.EndPoint.Y);
         }
 
         #endregion
 
         #region utility methods
+
+        private string FormatPoint(double x, double y)
+        {
+            return string.Format("{0},{1}",
+                SvgDrawingContext.GetFormatDouble(x - this.originX),
+                SvgDrawingContext.GetFormatDouble(y - this.originY));
+        }
+
+        /// <summary>
+        /// Format every point of the command before calling this, because in relative form it moves
+        /// the origin to the end point.
+        /// </summary>
+        private void StoreCommand(string letter, string arguments, double endX, double endY)
+        {
+            if (this.isRelative)
+            {
+                letter = letter.ToLowerInvariant();
+                this.originX = endX;
+                this.originY = endY;
+            }
+            this.builtSegment = string.Format("{0} {1}", letter, arguments);
+        }
 
         /// <summary>
         /// Only Clockwise maps to sweep flag 1, and every other value gives 0. In SVG's y-down
